A row of the limited-time bonus table has to spell out every deck and parameter combination, even those with no bonus. If a row leaves one out, asking which bonuses a deck gets, or which decks get any, fails with a null reference exception instead of answering. One absent field therefore hides the bonuses the row does give. A field that a row leaves out should simply mean no bonus for that deck and parameter. Rows that carry every field must give the same answers as today, and a value that is not a number of the stored kind should still fail.

Each bonus sits in a row under a name joined from a deck prefix and a parameter suffix, such as "attackDeckAtk". Both getDeckBonus and getBousDeck build that name, index the Hashtable with it and cast the result straight to double before truncating to int. A Hashtable answers null for a key it does not hold, and unboxing null to double throws a NullReferenceException. So the code quietly demands that each field it asks for is present in the row, and nothing in it states that demand.

The demand is a poor fit for what the lookups mean. Both of them only care about values above zero: the test right after each read is 0 < bonus, and the summary of getDeckBonus says that a deck with no bonus gives an empty dictionary. "No bonus" is already an ordinary answer here, and a row that omits a field is saying just that. The exception turns the most harmless content a row can have into a failure of the whole lookup.

Take a row whose only bonus field is "attackDeckAtk" with 20. Today getDeckBonus for Attack can read the 20, but it also asks for the deck's other parameters, gets null for "attackDeckDef", the absent one that comes first, and throws, so the 20 never reaches the caller. For Defense it throws on the first field it reads. With absent fields read as 0, Attack gives a dictionary holding only DeckAtk with 20, and Defense gives an empty dictionary, which is what the summary already promises for a deck without a bonus.

getBousDeck suffers more, because it walks across all the decks. For the same row it throws no later than the first deck that has no fields, even though it has already met a positive value for attack. Afterwards it returns a list with just "attack". This matters to the rest of the program: the HTML building code asks about the four deck types one after another for a card that has a limited-time bonus, and the card settings code calls getBousDeck directly, so a single sparse row is enough to break either path.

I want the rule in one place, so I put the read into a small private method, readBonusField, which takes the row, the deck prefix and the parameter suffix. Both loops carry the same join and cast today, and fixing each separately would leave two copies of a rule that must agree: if only one tolerated gaps, a deck could be listed as having a bonus while asking for its details still threw. Filling in zeros when the table is loaded is another route, but it would mean altering rows held by the base class, which is more than this needs.

I test the looked-up value for null rather than wrapping the cast in a catch. A catch-all would also swallow an InvalidCastException from a field that holds text, and that is a genuine mistake in the table that should stay loud. A field present with an explicit null is treated like an absent one, which seems the sensible reading. The cost is that a misspelled field name now passes as no bonus where it used to throw. I accept that, since the accessor cannot tell a misspelling from an omission.

For full rows nothing moves. A stored 20.0 still becomes 20, 0.0 still fails the 0 < bonus test, and a fraction such as 0.5 still truncates to 0 and counts as nothing, because the cast itself is carried over as it is. The signatures of the public methods stay put. The opening comment and the summary of getDeckBonus should both say that fields may be left out, since whoever writes table rows or calls the accessor needs to know it.

A test should pin down the sparse row above: Attack gives only DeckAtk with 20, Defense gives an empty dictionary rather than null, and getBousDeck gives only "attack". A row with no bonus fields at all should give an empty list, a complete row should give the same results as before, and a row with text in a bonus field should still throw.

@@ -3,8 +3,9 @@
  * limitedTimeBonus table. setup loads the table and copies its keys into keys_, which every lookup
  * checks first. A row stores each bonus under a field name made by joining a deck prefix from
  * deckKey_ with a parameter suffix from parameterKey_, such as "attackDeckAtk" or
- * "politicDeckInt". getDeckBonus gathers the positive values for one deck, and getBousDeck lists
- * the decks that have any positive value. The isLimitedTimeBonus overloads test either key
+ * "politicDeckInt". A row may leave out any of these fields; a field left out means no bonus for
+ * that deck and parameter. getDeckBonus gathers the positive values for one deck, and getBousDeck
+ * lists the decks that have any positive value. The isLimitedTimeBonus overloads test either key
  * presence or a positive bonus.
  */
 using System.Collections;
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// Returns null for an unknown key. An existing key whose deck has no bonus gives an empty
-    /// dictionary, because only values above zero are added.
+    /// dictionary, because only values above zero are added. A field that the row leaves out counts
+    /// as zero, so its parameter is missing from the dictionary as well.
     /// </summary>
     public Dictionary<string, int> getDeckBonus(string key, DeckType type)
     {
@@ -102,9 +104,7 @@
 
         for (int i = 0; i < parameterKey_.Length; i++)
         {            
-            // For example, type Defense with i = 0 reads the field "defenseDeckAtk"; the stored
-            // double is truncated to int.
-            int bonus = (int)((double)data[deckKey_[(int)type] + parameterKey_[i]]);
+            int bonus = readBonusField(data, deckKey_[(int)type], parameterKey_[i]);
 
             if (0 < bonus)
             {
@@ -138,7 +138,7 @@
         {
             for (int j = 0; j < parameterKey_.Length; j++)
             {
-                int bonus = (int)((double)data[deckKey_[i] + parameterKey_[j]]);
+                int bonus = readBonusField(data, deckKey_[i], parameterKey_[j]);
                 if (0 < bonus)
                 {
                     deckType.Add(deckKey_[i]);
@@ -150,4 +150,23 @@
         }
         return deckType;
     }
+
+    /// <summary>
+    /// Reads one bonus from a row. For example, deck "defense" with parameter "DeckAtk" reads the
+    /// field "defenseDeckAtk". Returns 0 when the row leaves the field out.
+    /// </summary>
+    private static int readBonusField(Hashtable data, string deck, string parameter)
+    {
+        object value = data[deck + parameter];
+
+        // Hashtable gives null for a missing key, and null cannot be unboxed to double.
+        if (value == null)
+        {
+            return 0;
+        }
+
+        // The stored double is truncated to int. A value of any other type still throws here,
+        // because that is a mistake in the table and not a missing bonus.
+        return (int)((double)value);
+    }
 }
